When the starting-state tests fail, the messages do not say which field broke. The text fields of a new session and of new settings are checked as bare values, and four session flags are combined into one boolean, so a failure reports only an index or "expected False". The tests also say nothing about how the user profile behaves when the site's JSON is broken or has the wrong type. We want failures that name the offending member. We also want cases showing that bad profile JSON raises a JSON error naming the path, rather than quietly producing defaults or a half-filled user.

The session test checks its three text fields by putting LastProcess, SearchKeyword and Category into an array and running Assert.All over it with Assert.Equal("", text). If SearchKeyword started as null, xUnit would report that item 1 of the collection failed, and a reader would have to count the array to find out which property that is. The settings test does the same with five strings. The flag check is worse. IsDebug, IsLoadImage, IsProcessing and IsStopScroll are joined with || and passed to one Assert.False, so a stray true in any of them gives a plain "Expected: False, Actual: True" that names none of them.

The checks themselves are right. Only what they report on failure is poor. For the text fields I keep Assert.All, but each element becomes a named tuple of the member's name and its value. The check inside is Assert.True(field.Value == "", message), and the message names the field and shows the value or the word null. That is exactly as strict as the current Assert.Equal(""): null still fails, and so does any non-empty string. I could write five separate Assert.Equal calls instead, but that loses the pattern the file already uses, and Assert.Equal has no message overload, so it would still not name the property. Using nameof keeps the names correct if a property is ever renamed.

For the flags I split the single Assert.False into four, each with a message built from nameof. This is not looser than the combined check. The || expression is false exactly when every flag is false, and four separate Assert.False calls require the same thing. The difference is that a failure now stops at the first true flag and names it.

Here is an example. Suppose IsProcessing started as true. Today the result is one opaque failure from the combined expression. With the split checks, the failure reads "IsProcessing should start false". Or suppose cfg.Username started as null. Today Assert.All reports a failing item at index 2. With named tuples, the message reads "Username should start as "" but was null".

The bigger gap is on the JSON side. UserProfileReadsFromTheSiteJson pins well-formed documents and explicit nulls, but nothing pins failure. Newtonsoft raises errors derived from JsonException, and its messages carry the JSON path. A test that depends on that behaviour is what tells us a mistyped payload from the site is noticed and not silently absorbed. I add a separate test for this, rather than putting it into the existing method. That way the success cases and the failure cases fail independently, and the test name says what broke.

That new test covers three malformed inputs, built only from member types the file already shows. has_phone is used in a boolean &&, so "maybe" for it must make the reader throw a JsonReaderException, and its message includes the path data.has_phone. I assert on that path text because that is the point of a good error. images has a Length, so it is an array, and passing {} for it must give the serializer's "requires a JSON array" failure rather than null. A document truncated after the name must fail with an unexpected-end error rather than returning a user with id 7 and name Ann. For the last two I use Assert.ThrowsAny<JsonException> and do not pin the message. The exact wording and path there depend on the library's reader state, and the exception type is the part that matters. JsonException comes from the Newtonsoft.Json namespace, which is already imported, so no new using is needed.

Taking the three inputs in turn: today, "{"data":{"has_phone":"maybe"}}" is not covered by any test. Afterwards it must throw a JsonException whose message contains data.has_phone. Likewise, a truncated document ending in "Ann" is not covered today and afterwards must throw instead of producing a partial object.

The header comment lists what the file pins. It now has to mention the failure cases, so I extend its sentence about ZooplaCoUkUser. No production code changes. Every existing assertion keeps its strictness, and only the failure text improves. The new cases rely on Newtonsoft's documented exception types, which should hold as long as ZooplaCoUkUser uses plain typed members without custom converters. That is probably the case, given how cleanly the existing cases deserialize.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that pin the starting state of AppSession and AppSettings, how SetData keeps its
- * lists and sets the time, and how ZooplaCoUkUser reads the site's JSON, including explicit nulls.
+ * lists and sets the time, and how ZooplaCoUkUser reads the site's JSON, including explicit nulls,
+ * and fails with a JSON error on broken or mistyped documents.
  * Each test builds its own objects, so the tests share no state and can run in any order. Times
  * are checked by reading UtcNow before and after the call and requiring the stamp to fall between
  * the two.
@@ -22,10 +23,20 @@
 
 		Assert.Equal(("c1", "run"), (session.Code, session.Name));
 		Assert.Same(cfg, session.Cfg);
-		// All three text fields must start as empty strings, not null.
-		Assert.All(new[] { session.LastProcess, session.SearchKeyword, session.Category }, text => Assert.Equal("", text));
+		// All three text fields must start as empty strings, not null. Each value carries its name so
+		// a failure says which field was wrong.
+		Assert.All(new[]
+		{
+			(Name: nameof(session.LastProcess), Value: session.LastProcess),
+			(Name: nameof(session.SearchKeyword), Value: session.SearchKeyword),
+			(Name: nameof(session.Category), Value: session.Category),
+		}, field => Assert.True(field.Value == "", $"{field.Name} should start as \"\" but was {field.Value ?? "null"}"));
 		Assert.Equal((10, 1, 1), (session.TargetLimit, session.Page, session.ScrollKe));
-		Assert.False(session.IsDebug || session.IsLoadImage || session.IsProcessing || session.IsStopScroll);
+		// Checked one by one so a failure names the flag that was set.
+		Assert.False(session.IsDebug, nameof(session.IsDebug) + " should start false");
+		Assert.False(session.IsLoadImage, nameof(session.IsLoadImage) + " should start false");
+		Assert.False(session.IsProcessing, nameof(session.IsProcessing) + " should start false");
+		Assert.False(session.IsStopScroll, nameof(session.IsStopScroll) + " should start false");
 		Assert.Empty(session.Targets);
 		Assert.Empty(session.Results);
 		Assert.Empty(session.Logs);
@@ -65,8 +76,14 @@
 	{
 		var cfg = new AppSettings();
 
-		Assert.All(new[] { cfg.PhoneFormat, cfg.FilterPhoneInitial, cfg.Username, cfg.Password, cfg.FilterUrls },
-			text => Assert.Equal("", text));
+		Assert.All(new[]
+		{
+			(Name: nameof(cfg.PhoneFormat), Value: cfg.PhoneFormat),
+			(Name: nameof(cfg.FilterPhoneInitial), Value: cfg.FilterPhoneInitial),
+			(Name: nameof(cfg.Username), Value: cfg.Username),
+			(Name: nameof(cfg.Password), Value: cfg.Password),
+			(Name: nameof(cfg.FilterUrls), Value: cfg.FilterUrls),
+		}, field => Assert.True(field.Value == "", $"{field.Name} should start as \"\" but was {field.Value ?? "null"}"));
 		Assert.False(cfg.IsSaveOnlyHasPhone);
 		Assert.Equal((5, 15), (cfg.IntervalListMin, cfg.IntervalListMax));
 		Assert.Equal((5, 15), (cfg.IntervalNextPageMin, cfg.IntervalNextPageMax));
@@ -96,4 +113,22 @@
 		// A null data value gives a user whose data is null, with no exception thrown.
 		Assert.Null(JsonConvert.DeserializeObject<ZooplaCoUkUser>("{\"data\":null}")!.data);
 	}
+
+	[Fact]
+	public void UserProfileRejectsBrokenOrMistypedJson()
+	{
+		// A value of the wrong type must raise a JsonException whose message names the JSON path,
+		// rather than being skipped or turned into a default.
+		var mistyped = Assert.ThrowsAny<JsonException>(() =>
+			JsonConvert.DeserializeObject<ZooplaCoUkUser>("{\"data\":{\"has_phone\":\"maybe\"}}"));
+		Assert.Contains("data.has_phone", mistyped.Message);
+
+		// An object where an array is expected is an error too, not an empty or null array.
+		Assert.ThrowsAny<JsonException>(() =>
+			JsonConvert.DeserializeObject<ZooplaCoUkUser>("{\"data\":{\"images\":{}}}"));
+
+		// A document cut off part way must fail instead of giving a half-filled user.
+		Assert.ThrowsAny<JsonException>(() =>
+			JsonConvert.DeserializeObject<ZooplaCoUkUser>("{\"data\":{\"id\":7,\"name\":\"Ann\""));
+	}
 }
